SetItemNode mishandles paths at the document level. A path written the way the readers accept it, with a leading slash such as "/root/a", loses its slash and is walked from the document element. An existing value is never found, and a second copy is nested as root/root/a. Writing into a document that has no element yet fails with a NullReferenceException. A leading-slash path should be rooted at the document, as XPath keys are for the readers. It should reuse the existing root, create the root when there is none, and report a clear ApplicationException when it names a different root.

The readers in this helper pass their keys straight to SelectSingleNode, so a key that starts with a slash is already absolute. GetStringValue(node, "/root/a", false) finds root/a whatever node it is given. The writer works differently. SetItemNode splits itemName on '/', skips empty tokens, and walks the rest one element at a time. It starts from the node it is given, or the current node, or the document element. The leading empty token that marks an absolute path is thrown away with the other empty tokens, so "/root/a" is walked as if it were the relative path "root/a" under the document element.

Take the document <root><a>1</a></root> and call SetItemNode(null, "/root/a", "2") with no current node. The walk starts at the root element. GetNode looks for a child called root, finds none and appends one. It then looks for a under that new element, finds none and appends it too. The result is <root><a>1</a><root><a>2</a></root></root>. The value the caller meant to overwrite is untouched and a duplicate branch has been grafted on. A later read of "/root/a" still returns "1". Every further write with the same path reuses root/root/a, so the mistake never shows up as an error.

The second problem sits in the same starting logic. When no node is passed, the current node is null and the document has no element yet, tempNode stays null. GetNode then replaces a null node with _node, which is also null, and calls SelectSingleNode on it. So filling an empty XmlDocument assigned through the XML property fails with a NullReferenceException instead of creating the first element.

I want the writer to read the path the way XPath does. A path that starts with a slash begins at the document itself. Its first step then has to match the document element by name. Because XmlDocument is an XmlNode, GetNode already copes with this: _xml.SelectSingleNode("root") returns the document element when the names agree. When the document is empty, the CreateElement and AppendChild pair it already uses makes the new element the root. A relative path keeps its current starting point, node first, then the current node, then the document element. Only when all of those are null does it fall back to the document, which is the case that crashes today.

I also considered stripping the leading slash and ignoring it, or dropping a first token that equals the document element's name. The first keeps the present bug. The second guesses, and it would be wrong for a real child that happens to share the root's name. Rooting the walk at the document is the only reading that agrees with the readers, so I follow the readers.

The starting point is now chosen in one place, a small private method, called once before the loop. It replaces the two fallback lines inside the loop. Those lines only ever mattered on the first step, because GetNode always returns a node while there is a document to create elements from. The hook _adjustItemName still runs first and still receives the node the caller passed. A subclass that rewrites paths sees exactly what it sees today, and the decision about rooting is made on the adjusted name.

At the document level there are two traps. First, the last step normally searches with an attribute filter, name[@attr='val']. For "/root" with attribute "id" that search would miss a root element lacking that attribute and then try to add a second root. A document holds one element, so when the step is taken from the document the filter is dropped and the match is by name alone. The attribute is then set on the found element by the code after the loop, as it already is for every other path. Second, a path like "/" or "//" has no element names at all, so the loop takes no step and the write would be aimed at the document itself. SetItemNode now refuses that with an ApplicationException naming the path. Any itemName made only of slashes starts with a slash, so this only affects the rooted case. Before, a call such as SetItemNode(node, "/", null, "x") overwrote node's text; now it throws. I accept that because the path names no element.

The remaining trap sits in GetNode. When a search under the document finds nothing, or forceAdd skips the search, GetNode would append a second element to a document that already has one. XmlDocument rejects that with an InvalidOperationException that mentions neither name. GetNode now checks for that case first and throws an ApplicationException that names both the existing document element and the requested one. That matches the exception type the rest of this class uses. A direct caller of GetNode(_xml, "other") therefore gets ApplicationException where it used to get InvalidOperationException. I will name that in the doc comment. Beneath an element, nothing about GetNode changes.

The second example shows the mismatch case. With the document <config/>, SetItemNode(null, "/root/a", "v") currently produces <config><root><a>v</a></root></config>. It silently writes into a tree the caller did not ask for. After the fix the first step searches the document for root, finds nothing, and GetNode throws "GetNode: the document element is [config], can't add [root] beside it". An empty XmlDocument with the relative path "settings/x" now yields <settings><x>1</x></settings> instead of a NullReferenceException, and so does the absolute "/settings/x".

Relative paths, which is how the shown callers write, are unaffected whenever a start node exists. The test that writes "a/b" with id 5 and then 6 into <root/> still starts at the root element. It still reuses or appends b by its id filter, exactly as before. ItemProperties passes its own root node with keys that are probably relative. If any of its keys did start with a slash, they would now land at the document level, which is what such a key says.

A leading "//" is treated as rooted too. The writer cannot create along a descendant search anyway, and doubled slashes inside a path already collapse to single steps, as they did before. I will not try to give "//" its XPath descendant meaning here.

Comments must follow the code. The file header says writes create missing elements along a slash-separated path, so it gains a sentence that a leading slash roots the path at the document. SetItemNode gets a summary of where a walk starts and what the attribute filter applies to. GetNode's summary says it may be given the document and throws rather than adding a second root. The inline comment on the GetNode call explains why the document step matches by name alone.

A test should pin down five things. Writing "/root/a" into <root><a>1</a></root> leaves a single a whose text is "2" and no nested root. An absolute path whose first step differs from the document element throws ApplicationException and leaves the document unchanged. "/root" with attribute id sets the attribute on the existing root. A relative write into an empty document creates the root. The existing "a/b" id test still yields two b elements under one a.

@@ -1,9 +1,11 @@
 /*
  * Wraps an XmlDocument and a current node to read typed values and attributes by XPath, and to
- * write values back while creating missing elements along a slash-separated path. Readers take an
- * explicit node or fall back on the current node. The key-only overloads set the current node from
- * the document on first use, so later calls start there. Writes set Changed, and Update saves to
- * the remembered file name. Each load clears XmlResolver, so external references are not resolved.
+ * write values back while creating missing elements along a slash-separated path. A write path
+ * that starts with a slash is rooted at the document, as an XPath key is for the readers. Readers
+ * take an explicit node or fall back on the current node. The key-only overloads set the current
+ * node from the document on first use, so later calls start there. Writes set Changed, and Update
+ * saves to the remembered file name. Each load clears XmlResolver, so external references are not
+ * resolved.
  */
 using System;
 using System.Globalization;
@@ -369,6 +371,13 @@
       return SetItemNode(tempNode,itemName,string.Empty,val);
     }
 
+    /// <summary>
+    /// Walks itemName one element at a time, reusing the first match at each step and appending an
+    /// element where none matches; attr and val filter only the last step. A relative path starts
+    /// at tempNode, then the current node, then the document element. A path that starts with a
+    /// slash starts at the document, as an XPath key does, so its first step must name the document
+    /// element, or creates it when the document has none. A path of slashes alone throws.
+    /// </summary>
     public XmlNode SetItemNode(XmlNode tempNode, string itemName,string attr, string val, bool forceAdd = false)
     {
       itemName = _adjustItemName(tempNode,itemName);
@@ -389,17 +398,24 @@
         count = tokens.Count(t => t.Length > 0);     // index counts the same tokens
         index = 0;
 
+        if (count == 0)
+        {
+          throw new System.ApplicationException(string.Format("SetItemNode: path [{0}] names no element",itemName));
+        }
+
+        tempNode = _startNode(tempNode,name);
+
         foreach(string token in tokens)
         {
           if (token.Length == 0) continue;
           index++;
-          if (tempNode == null) tempNode = _node;
-          if (tempNode == null) tempNode = _xml.DocumentElement;
-          
+
           adding = false;
           if (forceAdd && index == count) adding = true;
 
-          tempNode = GetNode(tempNode,token,index == count ? attr : null,val,adding);     // the attribute is the last element's
+          // the attribute is the last element's; the document holds a single element, so the step
+          // taken from it matches by name alone and the attribute is only set afterwards
+          tempNode = GetNode(tempNode,token,index == count && tempNode.NodeType != XmlNodeType.Document ? attr : null,val,adding);
         }
       }
 
@@ -434,6 +450,20 @@
       return itemName;
     }
 
+    /// <summary>
+    /// Picks where SetItemNode starts walking. A path that starts with a slash starts at the
+    /// document; any other path starts at node, then the current node, then the document element,
+    /// and at the document only when it has no element yet.
+    /// </summary>
+    private XmlNode _startNode(XmlNode node, string itemName)
+    {
+      if (itemName.Length > 0 && itemName[0] == '/') return _xml;
+      if (node == null) node = _node;
+      if (node == null) node = _xml.DocumentElement;
+      if (node == null) node = _xml;
+      return node;
+    }
+
     public void SetItemNode(string val)
     {
       _node.InnerText = val;
@@ -442,7 +472,9 @@
     /// <summary>
     /// A null node means the current node. When nothing matches, or forceAdd skips the search, a
     /// new element called name is appended and returned. The attribute filter is only matched here;
-    /// SetItemNode sets the attribute afterwards.
+    /// SetItemNode sets the attribute afterwards. The node may be the document itself: it holds one
+    /// element at most, so when it already has one, a step that would append another throws
+    /// ApplicationException.
     /// </summary>
     public XmlNode GetNode(XmlNode node, string name, string attr = null, string val = null, bool forceAdd = false)
     {
@@ -464,6 +496,10 @@
 
       if (tempNode == null && _xml != null)
       {
+        if (node.NodeType == XmlNodeType.Document && ((XmlDocument)node).DocumentElement != null)
+        {
+          throw new System.ApplicationException(string.Format("GetNode: the document element is [{0}], can't add [{1}] beside it",((XmlDocument)node).DocumentElement.Name,name));
+        }
         tempNode = _xml.CreateElement(name);
         node.AppendChild(tempNode);
       }
